COMMAND, the four COMMAND_AUX elements, DIGITAL_INPUT_1_16, DIGITAL_OUT_1_8 and RESET_COUNTER_1_16 mishandle 16-bit words with the top bit set. If such a word is stored as an unsigned number, for example 32769, reading the property throws OverflowException. The upper half of the range can be written but then not read back. Stored values anywhere from -32768 to 65535 should read as the number they are held as. The writable elements among these should refuse anything outside that range before it is written or announced, because today a value like 70000 is passed on silently.

The eight elements named in the task all read the same way today. The getter calls Read on its keyed element and passes the result to System.Convert.ToInt16. That method does not wrap. It returns a number between -32768 and 32767 or throws OverflowException. The property type is int, so nothing in the signature tells a caller that half of the unsigned range is off limits.

That matters because of what these elements hold. DIGITAL_INPUT_1_16 is, by its name, a word with one bit per input, and RESET_COUNTER_1_16 looks like a mask of the same width. If the highest of sixteen bits is set and the word arrives as an unsigned number, its value is at least 32768, which is exactly where ToInt16 gives up. One active input is then enough to make the whole property unreadable, including the other fifteen bits.

Whether Read hands these words out as signed or unsigned is decided elsewhere and still has to be checked. There is a hint next to COMMAND, though: the getter of P2PSRV_PARAM_LOC_CHA_32 casts the result of Read straight to UInt16, so at least some elements are probably held unsigned. The getters should not depend on that choice. They should cope with either representation, since the int they return has room for both.

The setters have the opposite weakness. They take any int and give it to Write, then raise the event. COMMAND = 40000 is a legitimate 16-bit pattern and goes through, but if the element gives 40000 back, the next read throws. A handler that reacts to the "COMMAND" event by reading the property would hit this at once. COMMAND = 70000 also goes through, although no 16-bit word can hold it, and what becomes of it depends on whatever Write does with it.

The fix I settle on is a single accepted range for both directions, from Int16.MinValue to UInt16.MaxValue, that is -32768 to 65535. It is the union of the signed and unsigned readings of one word. A small private predicate holds the range, one helper applies it to a stored value on the way out, and another applies it to a caller's value on the way in. With the bounds in one place, a getter and its setter cannot drift apart.

On the reading side I convert with System.Convert.ToInt32 and then test the range. Take a stored unsigned 32769 in DIGITAL_INPUT_1_16. Today ToInt16 throws OverflowException; with the new getter, ToInt32 yields 32769, the range test passes, and the caller gets 32769 with the first and the sixteenth bit available for masking. A stored 5 gives 5 before and after.

I consider switching the getters to Convert.ToUInt16 instead, but that only moves the hole. A stored signed -1 reads as -1 today, and ToUInt16 would throw on it. Reinterpreting the bits so that every word comes out as 0 to 65535 would avoid the exception, but it would turn that -1 into 65535 and change a result that callers may already handle. Returning the number as it is held leaves every read that works today with the same answer.

Using ToInt32 alone, with no range test, is tempting because it is shorter. I keep the test because a stored 70000 throws OverflowException today, and that is useful: it means the element holds something that is not a word. The new getter still throws OverflowException for it, now with a message that names the element and the number. Null still yields 0, because Convert.ToInt32 treats a null object just as Convert.ToInt16 does.

On the writing side the check has to come first. The order is check, Write, raiseEvent, so a refused value leaves the element alone and no listener is told about a change that never happened. COMMAND = 70000 today calls Write with 70000 and then raises "COMMAND" if Write returns. With the check it throws ArgumentOutOfRangeException carrying the value and the element name, and neither of the other two calls takes place.

I do not clamp or mask a bad value. Masking 70000 to sixteen bits would give 4464, and for COMMAND that could be a different instruction from the one the caller meant. An exception at the assignment points at the mistake. For the same reason I do not narrow DIGITAL_OUT_1_8 to eight bits, although its name suggests it: the code gives no rule for the upper byte, and a caller may have a reason to set it. The width of the word is the only limit I can defend.

Compatibility looks good. R16DI8DOViewModel derives from this class and inherits these properties, and their names, types and accessors stay as they are. The helpers are private, so they do not show up in the derived class. Values from -32768 to 65535 still reach Write unchanged, followed by the same event with the same key. What a caller can notice is that reads which used to throw now succeed, and that assignments outside the range now throw.

Two small corners are worth settling. COMMAND_AUX_3H and COMMAND_AUX_3L remain two separate words, and nothing starts combining them. If a caller splits a wider number across them, though, either half can easily exceed 32767, so those two gain as much from the wider read as the digital inputs do. DIGITAL_INPUT_1_16 has no set accessor and does not get one, so only its getter changes.

Several comments would become false and have to move with the code. The one on COMMAND says that 40000 throws, the one on COMMAND_AUX2 quotes the signed bounds, the one on DIGITAL_INPUT_1_16 describes the failure at 32768, and the one on DIGITAL_OUT_1_8 says the setter forwards the int untouched. The summary at the top also describes a setter as a plain Write followed by raiseEvent, so it needs a sentence about these word elements.

Tests should pin the edges and not the middle. For reads, stored values of -32768, -1, 32767, 32768 and 65535 come back unchanged, null gives 0, and -32769 and 65536 throw OverflowException. For each writable element, -32768 and 65535 reach Write and raise exactly one event, while -32769 and 65536 throw ArgumentOutOfRangeException with no Write and no event. A round trip of 40000 through COMMAND, against an element that stores what it is given, covers the case that fails most awkwardly today.

@@ -5,7 +5,10 @@
  * System.Convert. For the channel values it instead casts to UInt16 and passes the number to
  * model.ConvertToEnum. A setter passes the value to Write and then calls raiseEvent with the same
  * key string. No fields are kept here, so every get and set goes straight to model, and properties
- * without a set accessor are read-only.
+ * without a set accessor are read-only. COMMAND, the COMMAND_AUX elements, DIGITAL_INPUT_1_16,
+ * DIGITAL_OUT_1_8 and RESET_COUNTER_1_16 hold 16-bit words. Their getters accept a stored word as
+ * a signed or as an unsigned number, and their setters refuse a value that fits neither form
+ * before anything is written.
  */
 using System;
 using it.dratefen.modules;
@@ -449,17 +452,54 @@
     }
 
 
+    // A 16-bit word covers -32768..32767 when it is held as a signed number and 0..65535 when it is
+    // held as an unsigned one. Both forms are accepted.
+    private static bool IsWordValue(int value)
+    {
+      return value >= Int16.MinValue && value <= UInt16.MaxValue;
+    }
+
+
+    // Converts the stored content of a word element to int. The number is returned as it is held,
+    // without reinterpreting its bits, and null yields 0.
+    private static int ToWordValue(string key, object stored)
+    {
+      int word = System.Convert.ToInt32(stored);
+      if (!IsWordValue(word))
+      {
+        throw new OverflowException("The value " + word + " stored in " + key + " does not fit in a 16-bit word.");
+      }
+      return word;
+    }
+
+
+    // Refuses a value that no 16-bit word can hold. Setters call this before Write, so a refused
+    // value is neither written nor announced.
+    private static void CheckWordValue(string key, int value)
+    {
+      if (!IsWordValue(value))
+      {
+        throw new ArgumentOutOfRangeException("value", value, "The value for " + key + " does not fit in a 16-bit word.");
+      }
+    }
+
+
     /// <exclude/>
     public int COMMAND
     {
-      // COMMAND comes from the Command collection. Convert.ToInt16 limits the result to
-      // -32768..32767, so a stored 40000 throws OverflowException instead of wrapping, and null
-      // yields 0.
-      get { return System.Convert.ToInt16(model.Command["COMMAND"].Read()); }
+      // COMMAND comes from the Command collection. A stored word reads as the number it is held
+      // as, so 40000 yields 40000 and -1 yields -1. A stored value outside -32768..65535 throws
+      // OverflowException, and null yields 0.
+      get { return ToWordValue("COMMAND", model.Command["COMMAND"].Read()); }
       // Nothing here ties COMMAND to the COMMAND_AUX elements, which live in CommandParameters.
       // Each setter touches only its own key, so any pairing or order must be arranged by the
       // caller.
-      set { model.Command["COMMAND"].Write(value); this.raiseEvent("COMMAND"); }
+      set
+      {
+        CheckWordValue("COMMAND", value);
+        model.Command["COMMAND"].Write(value);
+        this.raiseEvent("COMMAND");
+      }
     }
 
 
@@ -486,46 +526,66 @@
     /// <exclude/>
     public int COMMAND_AUX_3H
     {
-      // _3H and _3L are read and written separately as two Int16 values. No code here combines
+      // _3H and _3L are read and written separately as two 16-bit words. No code here combines
       // them into a wider number, so a caller needing both must handle each property.
-      get { return System.Convert.ToInt16(model.CommandParameters["COMMAND_AUX_3H"].Read()); }
-      set { model.CommandParameters["COMMAND_AUX_3H"].Write(value); this.raiseEvent("COMMAND_AUX_3H"); }
+      get { return ToWordValue("COMMAND_AUX_3H", model.CommandParameters["COMMAND_AUX_3H"].Read()); }
+      set
+      {
+        CheckWordValue("COMMAND_AUX_3H", value);
+        model.CommandParameters["COMMAND_AUX_3H"].Write(value);
+        this.raiseEvent("COMMAND_AUX_3H");
+      }
     }
 
 
     /// <exclude/>
     public int COMMAND_AUX_3L
     {
-      get { return System.Convert.ToInt16(model.CommandParameters["COMMAND_AUX_3L"].Read()); }
-      set { model.CommandParameters["COMMAND_AUX_3L"].Write(value); this.raiseEvent("COMMAND_AUX_3L"); }
+      get { return ToWordValue("COMMAND_AUX_3L", model.CommandParameters["COMMAND_AUX_3L"].Read()); }
+      set
+      {
+        CheckWordValue("COMMAND_AUX_3L", value);
+        model.CommandParameters["COMMAND_AUX_3L"].Write(value);
+        this.raiseEvent("COMMAND_AUX_3L");
+      }
     }
 
 
     /// <exclude/>
     public int COMMAND_AUX2
     {
-      // Converted through Int16 like COMMAND: a stored value outside -32768..32767 throws
+      // Converted as a 16-bit word like COMMAND: a stored value outside -32768..65535 throws
       // OverflowException when read.
-      get { return System.Convert.ToInt16(model.CommandParameters["COMMAND_AUX2"].Read()); }
-      set { model.CommandParameters["COMMAND_AUX2"].Write(value); this.raiseEvent("COMMAND_AUX2"); }
+      get { return ToWordValue("COMMAND_AUX2", model.CommandParameters["COMMAND_AUX2"].Read()); }
+      set
+      {
+        CheckWordValue("COMMAND_AUX2", value);
+        model.CommandParameters["COMMAND_AUX2"].Write(value);
+        this.raiseEvent("COMMAND_AUX2");
+      }
     }
 
 
     /// <exclude/>
     public int COMMAND_AUX1
     {
-      get { return System.Convert.ToInt16(model.CommandParameters["COMMAND_AUX1"].Read()); }
-      set { model.CommandParameters["COMMAND_AUX1"].Write(value); this.raiseEvent("COMMAND_AUX1"); }
+      get { return ToWordValue("COMMAND_AUX1", model.CommandParameters["COMMAND_AUX1"].Read()); }
+      set
+      {
+        CheckWordValue("COMMAND_AUX1", value);
+        model.CommandParameters["COMMAND_AUX1"].Write(value);
+        this.raiseEvent("COMMAND_AUX1");
+      }
     }
 
 
     /// <exclude/>
     public int DIGITAL_INPUT_1_16
     {
-      // With no set accessor, assigning this property is a compile error. A stored value of 32768
-      // or more makes Convert.ToInt16 throw OverflowException rather than return a negative
-      // number.
-      get { return System.Convert.ToInt16(model.Test["DIGITAL_INPUT_1_16"].Read()); }
+      // With no set accessor, assigning this property is a compile error. A word with its top bit
+      // set reads as 32768 or more if it is held unsigned and as a negative number if it is held
+      // signed. Masking single bits works the same way on both.
+      get { return ToWordValue("DIGITAL_INPUT_1_16", model.Test["DIGITAL_INPUT_1_16"].Read()); }
       // exclude Write for READ ONLY elements
     }
 
@@ -533,20 +593,31 @@
     /// <exclude/>
     public int DIGITAL_OUT_1_8
     {
-      // A Test element that can be written. The setter forwards the int untouched, and the getter
-      // applies the Int16 bound on the way back.
-      get { return System.Convert.ToInt16(model.Test["DIGITAL_OUT_1_8"].Read()); }
-      set { model.Test["DIGITAL_OUT_1_8"].Write(value); this.raiseEvent("DIGITAL_OUT_1_8"); }
+      // A Test element that can be written. The setter forwards any int that fits in a 16-bit word
+      // unchanged, and the getter applies the same bounds on the way back. Neither one limits the
+      // value to the low eight bits.
+      get { return ToWordValue("DIGITAL_OUT_1_8", model.Test["DIGITAL_OUT_1_8"].Read()); }
+      set
+      {
+        CheckWordValue("DIGITAL_OUT_1_8", value);
+        model.Test["DIGITAL_OUT_1_8"].Write(value);
+        this.raiseEvent("DIGITAL_OUT_1_8");
+      }
     }
 
 
     /// <exclude/>
     public int RESET_COUNTER_1_16
     {
-      get { return System.Convert.ToInt16(model.Test["RESET_COUNTER_1_16"].Read()); }
+      get { return ToWordValue("RESET_COUNTER_1_16", model.Test["RESET_COUNTER_1_16"].Read()); }
       // Writing this element raises only "RESET_COUNTER_1_16". No COUNTER_n event is raised by
       // this class as a result.
-      set { model.Test["RESET_COUNTER_1_16"].Write(value); this.raiseEvent("RESET_COUNTER_1_16"); }
+      set
+      {
+        CheckWordValue("RESET_COUNTER_1_16", value);
+        model.Test["RESET_COUNTER_1_16"].Write(value);
+        this.raiseEvent("RESET_COUNTER_1_16");
+      }
     }
 
 
